Adding and updating a training record each spell out the same handling of the training's own details: date, company, type, content, result, certificate flag and remark. This includes the rule that a null date is left out. The two copies can drift apart, so a later column or rule could reach only one of them. Keep that handling in one place, with both operations storing exactly what they store today.

Both `add` and `update` fill the `Parameters` collection by hand, and the stretch from `@trainingDate` to `@remark` is the same in each. The same seven names are passed in the same order, and the same null check sits in front of the date. Only the spacing and indentation of that check differ: `add` has `if(trainingDate!=null)` with the guarded call not indented beneath it, so the condition is easy to miss there. Nothing ties the copies together. If someone changes how a null date is treated, or adds a column for the training itself, they have to remember the second copy, and forgetting it still compiles.

I want a private method, `addTrainingDetails`, that takes those seven values and adds them, with each operation calling it at the point where its own copy stands now. The public signatures stay as they are, because callers pass these arguments by position; the tests, for instance, call `add` with a null department and a full set of training values. The misspelled `trainintResult` also stays, since `@trainintResult` is probably matched to a column name and correcting it would be a different kind of change.

I could move more into the shared method, but I stop at the training details on purpose. In `add`, the update stamp comes after the remark and before `@EndDate` and `@kind`, while `update` goes straight from the remark to `@BeginDate`. Pulling the period and the kind in as well would reorder what `add` collects. The order probably does not matter for named parameters, but I see no reason to touch it. The department and post values describe where the employee belongs rather than the training, so they stay in the two methods. A general helper that adds any value only when it is not null would tidy the checks but leave the list of details written twice.

The null rule must carry over exactly. Take `update` with a null `trainingDate`, type "1" and result "合格". Today `@trainingDate` is not added, while `@trainingType` gets "1" and `@trainintResult` gets "合格"; through the shared method the collection receives the same entries in the same order. With `add` and the date "2026-03-01", `@trainingDate` is added first and the company follows, both before and after. An empty remark is still added as an empty string, and a null remark is still passed on, because only the date has a check.

The main risk is that all seven arguments are strings, so two swapped at a call site would compile without complaint. I keep the parameters in the order the values are added and give them the same names as in both callers, which makes a mismatch easy to spot. A useful test stores a record with a different value in every detail, reads it back and compares each column, then does the same after an update. A second case should pass a null date to `update` and check that the stored date is left alone, which is what omitting the parameter probably means to the base class.

@@ -50,14 +50,7 @@
             this.Parameters.addParameter("@departmentName", departmentName);
             if(postID!=null)
             this.Parameters.addParameter("@postID", postID);
-            if(trainingDate!=null)
-            this.Parameters.addParameter("@trainingDate", trainingDate);
-            this.Parameters.addParameter("@trainingCompany", trainingCompany);
-            this.Parameters.addParameter("@trainingType", trainingType);
-            this.Parameters.addParameter("@trainingContent", trainingContent);
-            this.Parameters.addParameter("@trainintResult", trainintResult);
-            this.Parameters.addParameter("@isCertificate", isCertificate);
-            this.Parameters.addParameter("@remark", remark);
+            this.addTrainingDetails(trainingDate, trainingCompany, trainingType, trainingContent, trainintResult, isCertificate, remark);
 
             // The updateDate and updateUserID arguments are not used here. The stamp is always the
             // current time and the logged-in user's ID, both converted to text.
@@ -68,6 +61,22 @@
             this.Parameters.addParameter("@kind", Kind);
 
             return this.submit(OperatorType.Insert, LoggerType.none);
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the training itself, for both add and update. A null
+        /// trainingDate is left out; every other value is added even when null.
+        /// </summary>
+        private void addTrainingDetails(string trainingDate, string trainingCompany, string trainingType, string trainingContent, string trainintResult, string isCertificate, string remark)
+        {
+            if (trainingDate != null)
+                this.Parameters.addParameter("@trainingDate", trainingDate);
+            this.Parameters.addParameter("@trainingCompany", trainingCompany);
+            this.Parameters.addParameter("@trainingType", trainingType);
+            this.Parameters.addParameter("@trainingContent", trainingContent);
+            this.Parameters.addParameter("@trainintResult", trainintResult);
+            this.Parameters.addParameter("@isCertificate", isCertificate);
+            this.Parameters.addParameter("@remark", remark);
         }
 
 
@@ -82,14 +91,7 @@
             this.Parameters.addParameter("@departmentName", departmentName);
             if (postID != null)
                 this.Parameters.addParameter("@postID", postID);
-            if (trainingDate != null)
-                this.Parameters.addParameter("@trainingDate", trainingDate);
-            this.Parameters.addParameter("@trainingCompany", trainingCompany);
-            this.Parameters.addParameter("@trainingType", trainingType);
-            this.Parameters.addParameter("@trainingContent", trainingContent);
-            this.Parameters.addParameter("@trainintResult", trainintResult);
-            this.Parameters.addParameter("@isCertificate", isCertificate);
-            this.Parameters.addParameter("@remark", remark);
+            this.addTrainingDetails(trainingDate, trainingCompany, trainingType, trainingContent, trainintResult, isCertificate, remark);
             this.Parameters.addParameter("@BeginDate", BeginDate);
             this.Parameters.addParameter("@EndDate", EndDate);
             this.Parameters.addParameter("@kind", Kind);
